The tax summary sheet lists at most 40 contract years. For anyone insured younger than 60 the table silently stops at year 40, while the graph above it runs to age 99. The later years are never shown in the table, and nothing on the page says rows are missing. That includes the final year and the refund and return rates near the end of the contract. The table should cover the whole contract on the same single page. It can stay yearly in the early years and summarise the later ones, and the page should say where summarising begins.

The per-policy data is built up front. For every age from iKeiAge through 99, siList gets one PesuiItem holding running totals of premium, deductible amount, tax effect and real cost, so siList.Count is 100 - iKeiAge. The table loop then walks siList with a counter tc and breaks once tc passes 40. Its comment explains why: forty rows end 32 + 15.15*41 = 653.15 px below fSonkinH, inside the 655.5 px table. The cap is a layout limit, not a business rule, and nothing after the loop tells the reader that rows were cut.

The graph does not share that limit. Its age axis spans iAgeRange = 100 - iKeiAge steps, and the red and blue lines are drawn for every entry in siList. For a policyholder who joins at 30, the chart runs to 99 while the table ends at year 40, age 70. The 30 years between are exactly where surrender value and 実質返戻率 usually matter most. They appear only as a line on a chart, and no figure for them can be read off the page. This is a real gap in the report's main job.

The method prints one page and sets e.HasMorePages to false. The caller builds a fresh PrintDocE for every page event, so this object carries no state from one page to the next. Spreading the table over several pages would need state kept somewhere else, and it would change how the print job pages. I keep the report on one page and change which years fill the 40 rows instead.

I also reject shrinking the row height until every year fits. A policy from age 0 has 100 entries, and 655 px over 100 rows gives about six pixels a row, which a 9-point font cannot fill. A summarised tail is the usual remedy for this kind of sheet. The early years stay yearly, because the deductible and refund curves change fastest there. After that the table steps every fifth contract year and always ends on the last year, so the final totals are printed.

The row selection goes into a small static helper, BuildRowYears, with a CountRows companion. Given yearCount and maxRows, it returns the 1-based contract years to print. When everything fits, it returns 1..yearCount, so short contracts look exactly as they do now. Otherwise it starts with maxRows yearly rows and lowers that count until the yearly part, plus every later multiple of five, plus the last year, fits in maxRows. This keeps as many yearly rows as the page allows. The search always ends: with no yearly rows, a 100-year contract needs only 20 rows.

Working the numbers for iKeiAge 30, siList has 70 entries. With 32 yearly rows there are eight multiples of five from 35 to 70, and 70 is also the last year, so the count is 40. With 33 yearly rows the count is 41. The table therefore prints years 1 to 32, then 35, 40 and so on up to 70, with ages up to 100 by the existing iKeiAge + year rule. Today the same input prints years 1 to 40 and nothing after. For iKeiAge 0, the helper settles on 25 yearly rows followed by 30 through 100, again 40 rows. For iKeiAge 59 there are 41 entries. The table prints 1 to 38, then 40 and 41, where today year 41 is dropped. For iKeiAge 60 or higher, siList has 40 or fewer entries and the output is unchanged.

Inside the loop, the row position and the data year have to separate. Position still comes from tc, so fLine2 = fLine * tc and the comment about the first slot below the header stay correct. The data comes from the year: the loop takes siList[year - 1], prints year in the 経過年数 column and iKeiAge + year as the age, and reads the refund from hl.HenItems[year - 1] with the guard year <= hl.HenItems.Count. When nothing is summarised, year equals tc on every row, so those outputs match today's exactly. I replace the old comment about the cap with one that describes the selection, and I keep the pixel arithmetic that explains the 40-row limit.

For the break from yearly to five-year rows, I first thought of shading the summarised rows. But the column rules are drawn before the loop, and a filled rectangle across the row would paint over them. A single dotted line across the table at the top of the first summarised row does the job without touching the grid. To place it I find iStepFrom, the first year that follows a gap larger than one in the list, and use its row index in the same 32 + 15.15 * row formula. I hoist the row height into fRowHeight so the loop and the separator share it and don't repeat the literal. The separator pen is created and disposed locally and does not touch myPen, whose width, dash style and colour the graph code changes in place later.

When the yearly run happens to end just before a multiple of five, for example 34 and then 35, the first gap comes later, and iStepFrom is the year after that. Every row from that year on is in five-year steps, so the label stays true. It only does not name the earliest possible year. I accept this rather than make the helper return the yearly count as well.

The reader also needs to be told in words. Under the existing red note about the 2019 rule, a second red line appears only when iStepFrom is positive. It gives the year where five-year steps begin and the final contract year, taken from siList.Count. It sits 15 px below the first note. That puts it about 1084 px from the top, still on an A4 page at the default print resolution, and the first note keeps its text and position.

I leave everything else alone. The graph scale still comes from the last cumulative premium and MaxHenrei. The bars, lines and legend are untouched. The header cells, unit row and column widths are unchanged. The crash when iKeiAge is 100 or more is the same as before, because siList is empty and later code already indexes into it. For that case the helper returns an empty list and the table stays blank. The only visible differences are for contracts longer than 40 years: different years in the rows, the dotted separator and the extra note.

A test of the helper should check these cases. yearCount 40 with maxRows 40 gives 1..40. 41 gives 1..38, 40, 41. 70 gives 1..32 followed by 35 through 70 in steps of five. 100 gives 1..25 followed by 30 through 100. It should also hold that no list exceeds maxRows, that every list is strictly increasing and that every list ends at yearCount. A print-preview check at iKeiAge 30 should show age 100 on the last row and the separator above year 35.

Nothing outside this method depends on the table layout. The caller only passes polNo and the page event, as it does today.

@@ -256,16 +256,31 @@
                     e.Graphics.DrawString("%", font, Brushes.Black, rectf, strFormatRight);
 
                     // 中身
+                    // Forty rows end 32 + 15.15*41 = 653.15 px below fSonkinH, inside the
+                    // 655.5 px table, so at most forty rows are printed. A longer contract keeps
+                    // its early years yearly and shows the later ones every fifth year, always
+                    // ending with the last year, so the table reaches the same age as the graph.
+                    const int iMaxRows = 40;
+                    float fRowHeight = 15.15f;
+                    List<int> rowYears = BuildRowYears(siList.Count, iMaxRows);
+                    // The first year printed in five-year steps, or 0 when every year fits.
+                    int iStepFrom = 0;
+                    for (int r = 1; r < rowYears.Count; r++)
+                    {
+                        if (rowYears[r] - rowYears[r - 1] > 1)
+                        {
+                            iStepFrom = rowYears[r];
+                            break;
+                        }
+                    }
                     int tc = 0;
-                    foreach (PesuiItem pi in siList)
+                    foreach (int year in rowYears)
                     {
                         tc++;
-                        // Forty rows end 32 + 15.15*41 = 653.15 px below fSonkinH, inside the
-                        // 655.5 px table, so tc is capped there.
-                        if (tc > 40)
-                            break;
-                        // Row tc shows siList[tc-1], and the age printed is iKeiAge + tc.
-                        int nage = iKeiAge + tc;
+                        // Row tc shows siList[year-1]; the year printed is year and the age printed
+                        // is iKeiAge + year. While every year fits, year equals tc.
+                        PesuiItem pi = siList[year - 1];
+                        int nage = iKeiAge + year;
                         double pei = pi.Pei;
                         double son = pi.Son;
                         // Cumulative premium less cumulative deductible amount, shown under 資産計上額.
@@ -274,10 +289,10 @@
                         double jitu = pi.Jtu;
                         // Row tc starts 32 + 15.15*tc below fSonkinH. Because tc starts at 1, the
                         // first slot under the two-line header is left for the unit row.
-                        float fLine = 15.15f;
+                        float fLine = fRowHeight;
                         float fLine2 = fLine * tc;
                         rectf = new RectangleF(fLeftMargin, fSonkinH + 32f + fLine2, ft2Left, fLine);
-                        e.Graphics.DrawString(tc.ToString(), boldFont, Brushes.Black, rectf, strFormatCenter);
+                        e.Graphics.DrawString(year.ToString(), boldFont, Brushes.Black, rectf, strFormatCenter);
                         rectf = new RectangleF(fLeftMargin + ft2Left, fSonkinH + 32f + fLine2, ft2Left, fLine);
                         e.Graphics.DrawString(nage.ToString(), boldFont, Brushes.Black, rectf, strFormatCenter);
 
@@ -292,11 +307,11 @@
                         rectf = new RectangleF(fLeftMargin + ft2Left * 2 + 90f * 4, fSonkinH + 32f + fLine2, 90f, fLine);
                         e.Graphics.DrawString(jitu.ToString("#,0"), boldFont, Brushes.Black, rectf, strFormatRight);
                         // 保険料と返戻金見合いの表示
-                        if (tc <= hl.HenItems.Count)
+                        if (year <= hl.HenItems.Count)
                         {
                             // Refund columns appear only for years that HenItems covers. A
                             // negative refund leaves all three cells blank.
-                            double dHenrei = hl.HenItems[tc - 1].H;
+                            double dHenrei = hl.HenItems[year - 1].H;
                             if (dHenrei >= 0.0)
                             {
                                 // 返戻金
@@ -326,6 +341,18 @@
                     }
 
 
+                    // A dotted line across the table marks where the five-year steps begin. It has
+                    // its own pen so the graph's myPen settings below are untouched.
+                    if (iStepFrom > 0)
+                    {
+                        int iStepRow = rowYears.IndexOf(iStepFrom) + 1;
+                        float fStepY = fSonkinH + 32f + fRowHeight * iStepRow;
+                        using (Pen stepPen = new Pen(Color.Black, 0.5f) { DashStyle = DashStyle.Dot })
+                        {
+                            e.Graphics.DrawLine(stepPen, fLeftMargin, fStepY, fLeftMargin + fBodyWidth, fStepY);
+                        }
+                    }
+
                     // グラフを書くのは良いが、そのためにはスケール決めを先にしておくべき
                     double dScaleYR;
                     // The vertical scale has to cover both the last cumulative premium and the
@@ -469,6 +496,12 @@
                     // 注意書きも
                     string str3 = "※上記金額は、2019年法人税基本通達改正に基づいて計算しています。";
                     e.Graphics.DrawString(str3, boldFont, Brushes.Red, fLeftMargin, fSonkinH + ft2Height + 5f - fTable2);
+                    // Only when the table is condensed: say where the five-year steps start.
+                    if (iStepFrom > 0)
+                    {
+                        string str4 = $"※{iStepFrom}年目以降は5年ごと及び最終年({siList.Count}年目)を表示しています。";
+                        e.Graphics.DrawString(str4, boldFont, Brushes.Red, fLeftMargin, fSonkinH + ft2Height + 20f - fTable2);
+                    }
                     // The whole report fits on one page, so printing always stops after it.
                     e.HasMorePages = false;
                 }
@@ -482,5 +515,44 @@
 
         }
 
+        // Picks the contract years (1-based) that the table prints in at most maxRows rows. When
+        // every year fits, all of them are listed. Otherwise years 1..A are yearly and later years
+        // follow as multiples of five, always ending with yearCount; A is the largest value that
+        // keeps the list within maxRows.
+        private static List<int> BuildRowYears(int yearCount, int maxRows)
+        {
+            List<int> years = new List<int>();
+            if (yearCount <= maxRows)
+            {
+                for (int y = 1; y <= yearCount; y++)
+                    years.Add(y);
+                return years;
+            }
+            int annual = maxRows;
+            while (annual > 0 && CountRows(annual, yearCount) > maxRows)
+                annual--;
+            for (int y = 1; y <= annual; y++)
+                years.Add(y);
+            for (int y = annual + 1; y <= yearCount; y++)
+            {
+                if (y % 5 == 0 || y == yearCount)
+                    years.Add(y);
+            }
+            return years;
+        }
+
+        // Rows needed when years 1..annual are yearly and the rest are stepped by five plus the
+        // last year.
+        private static int CountRows(int annual, int yearCount)
+        {
+            int rows = annual;
+            for (int y = annual + 1; y <= yearCount; y++)
+            {
+                if (y % 5 == 0 || y == yearCount)
+                    rows++;
+            }
+            return rows;
+        }
+
     }
 }
